When processing an unlock incentive on the world map throws, the progress dialog just closes. The player is told nothing and has no way to try again, although an ordinary reported failure offers both. A thrown failure should end with the same message and the same retry and cancel choices. An exception arriving after success or failure has already been reported should leave that result on screen.

For an UnlockIncentive parcel, ProcessServerMessages shows a progress dialog and then hands TransactionQueue.Current() to TransactionsManager with two callbacks. The error callback pops the state machine and shows ERROR_TRANSACTION_FAILED with a retry and a cancel button. The catch block only pops. The two failure paths therefore end very differently: a reported error gives the player a message and a way forward, while a thrown one makes the reward dialog vanish without a word. The parcel is not completed in that case either, so nothing on screen hints that the vehicle unlock did not go through.

Take a parcel for which TransactionsManager.ProcessServerMessages throws an InvalidOperationException before calling either callback. Today that gives one Pop, no dialog and no call to args.complete. With the change it gives one Pop followed by the ERROR_TRANSACTION_FAILED dialog, where LBL_RETRY_TEXT calls ProcessServerMessages again with the same type and parcel and CANCEL_TEXT does nothing further. The parcel still stays uncompleted, which is right, since only the completion callback should acknowledge it.

I want both failure paths to share one method instead of copying the dialog into the catch block, because two copies would drift apart and the drift is the very fault here. ShowUnlockIncentiveFailure does the Pop and builds the dialog, in the order the error callback uses now, so a reported error looks the same as before. Rethrowing from the catch is the other obvious option, but it would send the exception into whatever delivers the parcels and still tell the player nothing.

Showing a dialog from the catch raises one further case. If the manager runs a callback synchronously, which I have not checked, an exception can reach the catch after the outcome is already on screen. Suppose the error callback has run and the manager then throws: today the state machine is popped a second time, which probably takes the retry dialog away again. After a success, a bare call to the shared method would even claim failure for a parcel that is already completed. A local outcomeReported flag prevents both. It is set in the error callback before the failure dialog, and in the completion callback right after args.complete, so a throw from complete itself inside the try still counts as a failure and offers a retry. Each retry enters the method afresh and gets its own flag.

The comment above the dialog says the state machine is popped on a thrown exception, which now holds only when no outcome came first, so it has to be reworded. The alert in the completion callback keeps its text. Tests should pin down three things: a throw before any callback gives one Pop and the retry dialog with the parcel uncompleted; a reported error gives exactly one such dialog; and a throw after either callback adds neither a Pop nor a dialog. Pressing retry after a throw should also process the queue again.

@@ -194,8 +194,9 @@
         }
         else if (messageTypeCopy == typeof(UnlockIncentive))
         {
-            // The state machine is popped on success, on a reported error, and on a thrown
-            // exception.
+            // The state machine is popped on success, on a reported error, and on an exception
+            // thrown before either of them was reported.
+            bool outcomeReported = false;
             DialogScreen.ShowDialog(new DialogScreen.Context(Localization.Get("LBL_REWARDED_CONFIRMATION") + "\n" + Localization.Get("NEW_VEHICLE_UNLOCK"), false, null, true), true);
 
             try
@@ -203,26 +204,39 @@
                 TransactionsManager.ProcessServerMessages(TransactionQueue.Current(), () =>
                 {
                     args.complete(args);
+                    outcomeReported = true;
                     SingletonMonobehavior<StateMachineManager>.Instance.Pop();
                     DialogScreen.Alert(Localization.Get("ERROR_KILLED_BY_SERVER"));
                 },
                 error =>
                 {
-                    SingletonMonobehavior<StateMachineManager>.Instance.Pop();
-                    DialogScreen.Context context = new DialogScreen.Context(Localization.Get("ERROR_TRANSACTION_FAILED"), false);
-                    // Retry calls this method again, showing the dialog and processing the queue
-                    // anew.
-                    context.setPositiveButton(Localization.Get("LBL_RETRY_TEXT"), () => ProcessServerMessages(messageTypeCopy, argsParcelCopy));
-                    context.setNegativeButton(Localization.Get("CANCEL_TEXT"), null);
-                    DialogScreen.ShowDialog(context, false);
+                    outcomeReported = true;
+                    ShowUnlockIncentiveFailure(messageTypeCopy, argsParcelCopy);
                 }
                 );
             }
-            catch (Exception ex)
-            {
-                SingletonMonobehavior<StateMachineManager>.Instance.Pop();
-            }
-        }
+            catch (Exception)
+            {
+                // A result that is already on screen must not be popped or contradicted.
+                if (!outcomeReported)
+                {
+                    ShowUnlockIncentiveFailure(messageTypeCopy, argsParcelCopy);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the progress dialog with a failure dialog that offers a retry for the same parcel.
+    /// </summary>
+    void ShowUnlockIncentiveFailure(Type messageType, MessageParcel args)
+    {
+        SingletonMonobehavior<StateMachineManager>.Instance.Pop();
+        DialogScreen.Context context = new DialogScreen.Context(Localization.Get("ERROR_TRANSACTION_FAILED"), false);
+        // Retry shows the progress dialog and processes the queue anew.
+        context.setPositiveButton(Localization.Get("LBL_RETRY_TEXT"), () => ProcessServerMessages(messageType, args));
+        context.setNegativeButton(Localization.Get("CANCEL_TEXT"), null);
+        DialogScreen.ShowDialog(context, false);
     }
 
     void PlayGraviteAward(int newTotal)
